With AutoGrow on, changing word wrap, border thickness, the minimum or maximum line count or the maximum height at runtime leaves EditableTextBox at its old height until something else triggers a re-measure. It should refit itself straight away, so text is neither clipped nor padded. Boxes without AutoGrow stay as they are.

The WordWrap handler copies the new value into the inner editor and stops there, and the BorderThickness handler does the same for the inner Border. Neither asks for a new height. MinLines, MaxLines and MaxHeight have no change handler at all, so a new limit is only stored. The box then keeps a height computed from the old settings until something else, probably the next text edit, causes a measurement. These are ordinary settable properties, and other code creates the box itself, so assigning them after construction is normal use.

I want each of these changes to request a height through the existing UpdateHeight, not through a second calculation. WordWrap and BorderThickness already have handlers, so the request belongs inside them, after the value has reached the editor or the Border, guarded by AutoGrow. The three limits have nothing to copy, so each needs only a one-line class handler. Those can call UpdateHeight directly, because it returns early when AutoGrow is off. I register them in the same block as the others, so the shared registration still serves every instance.

Take an auto-growing box whose BorderThickness goes from 1 to 5. Today the Border gets 5 and nothing more happens, so top plus bottom grows from 2 to 10 and the text loses 8 pixels inside an unchanged height. With the change the same assignment also requests a new height. Raising MinLines from 1 to 3 on a one-line box does nothing at present; afterwards it triggers a measurement with the new floor.

Several properties set in a row should collapse into one queued measurement, since UpdateHeight ignores calls while one is pending. It also marks the control as updating its layout, which suits these changes. Switching AutoGrow off resets MaxHeight, but by then the early return applies, so the new handler is harmless. A test should change each of the five properties with AutoGrow on, let the dispatcher drain and check Height, then repeat with AutoGrow off and expect Height untouched.

@@ -255,6 +255,12 @@
                 if (sender.TextEditor != null && e.NewValue is bool wordWrap)
                 {
                     sender.TextEditor.WordWrap = wordWrap;
+                    // Wrapping changes how many rows the same text takes, so the height has to be
+                    // measured again.
+                    if (sender.AutoGrow)
+                    {
+                        sender.UpdateHeight();
+                    }
                 }
             });
 
@@ -288,8 +294,19 @@
                 if (sender.Border != null && e.NewValue is Thickness thickness)
                 {
                     sender.Border.BorderThickness = thickness;
+                    // The border is part of the computed height.
+                    if (sender.AutoGrow)
+                    {
+                        sender.UpdateHeight();
+                    }
                 }
             });
+
+            // The limits are only read while measuring, so a change to one of them requests a new
+            // measurement. UpdateHeight returns at once when AutoGrow is off.
+            MinLinesProperty.Changed.AddClassHandler<EditableTextBox>((sender, e) => sender.UpdateHeight());
+            MaxLinesProperty.Changed.AddClassHandler<EditableTextBox>((sender, e) => sender.UpdateHeight());
+            MaxHeightProperty.Changed.AddClassHandler<EditableTextBox>((sender, e) => sender.UpdateHeight());
 
             AutoGrowProperty.Changed.AddClassHandler<EditableTextBox>((sender, e) =>
             {
